The level rules in GameEnviroment are written out longhand in several places that must agree. Ten nearly identical LevelInfo constructions, a hard-coded 10 in reset(), a literal 5 where the adaptive rules switch to the harder bounds, a literal 10 as the top level, and a ten-branch if/else ladder for the non-adaptive sweets bands. Retuning a band or moving the easy/hard boundary means editing several spots and hoping they stay consistent. The rules should be stated once, in one readable table, with exactly the same level results as today.

Today the constructor fills `levelInfo` with ten separate assignments. The first five pass false and the last five pass true. The boundary between easy and hard levels is stated again in `update_level`, where the adaptive branch tests `curLevel <= 5` to choose between the -50/0 bounds and the -25/10 bounds. That is the same fact written twice in different forms: as array indices 5..9 in one place and as level 5 in the other. Someone who moves the boundary in one place can easily miss the other.

The level count is spread around as well. The array is created with `new LevelInfo[10]`. `reset()` loops with `i < 10`. The adaptive branch guards the rise with `curLevel != 10` in two places, and the non-adaptive ladder ends with a literal `curLevel = 10`. None of these refer to each other.

The biggest duplication is the non-adaptive ladder. It has ten `if`/`else if` branches, and each one except the first and the last repeats both the lower and the upper bound of its band. The upper bound of one band is the lower bound of the next, so every boundary value appears twice. Because the branches run in order, the lower-bound checks are redundant anyway. They are where a typo would most likely cause a gap or an overlap between bands.

My plan is to state each rule once. I add a static table of the lowest `sweetsCollected` for each level: { 0, 50, 150, 300, 450, 550, 800, 1100, 1450, 2000 }. Entry k is the threshold for level k + 1. I also add a constant, `firstHardLevel = 6`, for the first level that uses the harder settings. The constructor sizes `levelInfo` from the threshold table and fills it in a loop, passing `i + 1 >= firstHardLevel`. For i = 5..9 that is true and for i = 0..4 it is false, which is exactly the current pattern. `reset()` loops to `levelInfo.Length`. The adaptive split becomes `curLevel < firstHardLevel`, which for a short in 1..10 is equivalent to `curLevel <= 5`. The two rise guards become `curLevel < levelInfo.Length`. Given the documented invariant that `curLevel` stays in 1..10, this matches `curLevel != 10`.

The ladder becomes a short scan. I start `level` at 1 and increment it while `level` is below the table length and `jar.sweetsCollected` has reached `levelThresholds[level]`, then assign the result to `curLevel`. At each step the scan compares against the threshold of the next level up, so it stops at the highest level whose threshold has been reached. It never runs past level 10.

I checked the scan against the old ladder with a few values. With 500 sweets, the old code lands in the `>= 450 && < 550` branch and returns 5. The scan passes 50, 150, 300 and 450, reaching 5, then stops because 550 > 500, so it also returns 5. At 549 both give 5, and at 550 both give 6. With 2000, the old code hits the last branch and returns 10. The scan passes every entry after the 0 entry, including `levelThresholds[9] = 2000`, reaches 10, and the length check stops it, so it also returns 10. Below 50, including any odd negative value, both give 1. Since `sweetsCollected` is only compared against integers, its numeric type does not matter to either version.

I considered keeping the ladder and only hoisting the numbers into named constants. That still leaves ten branches, each naming two constants, so the duplication stays. I also considered computing the level with a LINQ count of thresholds reached. The file already imports System.Linq, but counting would give level 0 for a negative value, and that edge would need a comment to explain. The explicit while loop reads more directly and avoids allocating anything each frame.

I am deliberately leaving the adaptive judge bounds (-50, 0, -25, 10) as literals inside their two branches. They are tuning values for two distinct tiers, each written once, so moving them into a table would add indirection without removing repetition. The comment above them still describes them correctly: "levels 1-5" and "levels 6-10" still match `firstHardLevel = 6`, and the example of level 3 with judge -60 dropping to 2, and level 7 with judge 5 staying put, still holds.

The existing comments that describe the table stay true. The `levelInfo` field comment says entries 5..9 (levels 6-10) are built with true, and the loop produces exactly that. The class comment speaks of a ten-entry table, and the threshold table has ten entries, so `levelInfo` still has ten. The comment above the ladder has to change, because the code will no longer spell out bands. It will say that the level is the highest one whose threshold has been reached, and keep the 500 → 5 and 2000 → 10 example, which remains correct.

Nothing public changes. `curLevel`, `adaptive`, `jar`, `toReturn`, `update` and `reset` keep their names and behaviour. Callers set `adaptive`, call `reset()` and `update(...)`, and read `curLevel` in assertions expecting values such as 1, 2 and 4. Those assertions see the same levels as before. `curLevel` stays a short, and the local in the scan is also a short, so no cast is needed when assigning back.

One thing I want to keep intact is that the threshold table and the `LevelInfo` array have the same length, because `update` indexes `levelInfo[curLevel - 1]`. Sizing the array from `levelThresholds.Length` ties them together: the non-adaptive scan can never produce a level without a `LevelInfo`, and the adaptive rise guard uses the same length as its ceiling.

A test should pin the band edges in non-adaptive mode by setting `jar.sweetsCollected` to 49, 50, 549, 550, 1999 and 2000 and checking that the levels are 1, 2, 5, 6, 9 and 10 after an update. A second test should check that in adaptive mode a level-5 game with a non-negative judge still rises to 6, and that a level-10 game never goes above 10.

@@ -46,6 +46,15 @@
         /// </summary>
         private LevelInfo[] levelInfo;
         /// <summary>
+        /// Lowest cumulative sweetsCollected for each level when not adaptive; entry k is the
+        /// threshold for level k + 1. Its length is also the number of levels.
+        /// </summary>
+        private static readonly int[] levelThresholds = { 0, 50, 150, 300, 450, 550, 800, 1100, 1450, 2000 };
+        /// <summary>
+        /// First level whose LevelInfo is built with true and which uses the stricter adaptive bounds.
+        /// </summary>
+        private const short firstHardLevel = 6;
+        /// <summary>
         /// Counts update_level calls in adaptive mode; an evaluation runs when the count reaches
         /// 1800.
         /// </summary>
@@ -65,17 +74,11 @@
             GameEnviromentCanvas.Children.Add(jar);
             scoreboard = new Scores();
             GameEnviromentCanvas.Children.Add(scoreboard);
-            levelInfo = new LevelInfo[10];
-            levelInfo[0] = new LevelInfo(false);
-            levelInfo[1] = new LevelInfo(false);
-            levelInfo[2] = new LevelInfo(false);
-            levelInfo[3] = new LevelInfo(false);
-            levelInfo[4] = new LevelInfo(false);
-            levelInfo[5] = new LevelInfo(true);
-            levelInfo[6] = new LevelInfo(true);
-            levelInfo[7] = new LevelInfo(true);
-            levelInfo[8] = new LevelInfo(true);
-            levelInfo[9] = new LevelInfo(true);
+            levelInfo = new LevelInfo[levelThresholds.Length];
+            for (int i = 0; i < levelInfo.Length; i++)
+            {
+                levelInfo[i] = new LevelInfo(i + 1 >= firstHardLevel);
+            }
 
         }
 
@@ -92,7 +95,7 @@
             jar.reset_jar();
             scoreboard.reset();
             curLevel = 1;
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < levelInfo.Length; i++)
             {
                 levelInfo[i].reset_level();
             }
@@ -269,14 +272,14 @@
                     // Levels 1-5 drop at judge <= -50 and rise at >= 0; levels 6-10 drop at <= -25
                     // and rise only at >= 10. For example, level 3 with judge -60 goes to 2, while
                     // level 7 with judge 5 stays put.
-                    if (curLevel <= 5)
+                    if (curLevel < firstHardLevel)
                     {
                         if (judge <= -50 && curLevel != 1)
                         {
                             curLevel--;
                         }
 
-                        else if (judge >= 0 && curLevel != 10)
+                        else if (judge >= 0 && curLevel < levelInfo.Length)
                         {
                             curLevel++;
                         }
@@ -288,7 +291,7 @@
                             curLevel--;
                         }
 
-                        else if (judge >= 10 && curLevel != 10)
+                        else if (judge >= 10 && curLevel < levelInfo.Length)
                         {
                             curLevel++;
                         }
@@ -297,48 +300,15 @@
             }
             else
             {
-                // Without adaptive mode, the level comes from cumulative sweetsCollected bands.
+                // Without adaptive mode, the level is the highest one whose levelThresholds entry
+                // the cumulative sweetsCollected has reached.
                 // For example, 500 sweets gives level 5 and 2000 or more gives level 10.
-                if (jar.sweetsCollected < 50)
-                {
-                    curLevel = 1;
-                }
-                else if (jar.sweetsCollected >= 50 && jar.sweetsCollected < 150)
-                {
-                    curLevel = 2;
-                }
-                else if (jar.sweetsCollected >= 150 && jar.sweetsCollected < 300)
-                {
-                    curLevel = 3;
-                }
-                else if (jar.sweetsCollected >= 300 && jar.sweetsCollected < 450)
-                {
-                    curLevel = 4;
-                }
-                else if (jar.sweetsCollected >= 450 && jar.sweetsCollected < 550)
-                {
-                    curLevel = 5;
-                }
-                else if (jar.sweetsCollected >= 550 && jar.sweetsCollected < 800)
-                {
-                    curLevel = 6;
-                }
-                else if (jar.sweetsCollected >= 800 && jar.sweetsCollected < 1100)
-                {
-                    curLevel = 7;
-                }
-                else if (jar.sweetsCollected >= 1100 && jar.sweetsCollected < 1450)
-                {
-                    curLevel = 8;
-                }
-                else if (jar.sweetsCollected >= 1450 && jar.sweetsCollected < 2000)
-                {
-                    curLevel = 9;
-                }
-                else if (jar.sweetsCollected >= 2000)
-                {
-                    curLevel = 10;
-                }
+                short level = 1;
+                while (level < levelThresholds.Length && jar.sweetsCollected >= levelThresholds[level])
+                {
+                    level++;
+                }
+                curLevel = level;
             }
         }
     }
